The firmware and hardware version strings from the GetSYSID reply always come back six characters long, including whatever padding the device put after the text. A short version therefore carries invisible NULs or spaces, which spoil display and make a plain comparison with the expected version fail. Whoever creates the command should be able to ask for both versions without that trailing padding. This has to be opt-in: code that creates the command as it does today must keep getting exactly the strings it gets now. The serial number is not affected.

ParseFirmwareVersion and ParseHardwareVersion each copy six bytes out of _responseData and hand them straight to Encoding.ASCII.GetString. The decoder has no notion of a terminator, so a NUL in the field becomes a '\0' character in the string and a space stays a space. The summary on the firmware parser says as much: padding bytes stay in the returned string. The hardware parser does the same thing without saying so, and neither public property warns a reader about it.

Take a firmware field holding 31 2E 30 32 00 00. Today FirmwareVersion becomes "1.02" followed by two NUL characters, with a length of 6. It looks right in many places, yet comparing it with "1.02" using == gives false, and anything appended after it sits behind two invisible characters. With the option on, the same bytes give "1.02" with a length of 4. With it off, the result is still the six-character string.

Trimming unconditionally would be the shortest route, but it changes what existing callers receive. UsbDeviceBasicInfoService creates this command with a logger and HTConstants.HobotalkUndefinedAddress, and what it then does with the strings still has to be checked. It may trim them itself or depend on the fixed width. So I want the present result as the default and the cleaned form only on request. An optional trailing constructor argument, trimVersionPadding, defaulting to false, does that: the two-argument call compiles unchanged and gets the same strings.

I considered a second pair of properties holding the trimmed text instead. That would leave two spellings of each version on the command and make every reader decide which one is right. The choice belongs to whoever creates the command and applies to both versions together, so a readonly field set in the constructor fits better. It also cannot change between creating the command and processing the reply.

For what counts as padding I settle on NUL and space, held in one array called VersionPadding. I only remove them from the end, with TrimEnd. Cutting at the first NUL is tempting, but it would silently discard anything after an embedded one: a field of 31 2E 30 00 41 00 would lose its 'A'. With TrimEnd it loses only the last NUL, and the odd content remains there to be noticed. Leading spaces stay as well, since they are not trailing padding.

There are some edges to accept knowingly. A field made entirely of NULs or spaces turns into an empty string when trimming is on, which is an honest answer for a device that reports no version. A field that fills all six bytes, such as "10.2.3", is the same either way. Bytes of FF are not treated as padding: ASCII decoding has already turned them into '?', and dropping question marks could remove real content. If a device turns out to pad that way, it needs a separate decision.

The two parsers differ only in the offset they read from, so adding the trimming to each would mean keeping the same rule in two places. I move the copy, the decoding and the optional trim into one private method, ReadVersionField, which takes the offset, and let both parsers call it with their own DataLocations value. The comments need to follow: the firmware summary's remark about padding is no longer always true, so it moves to the shared method with the condition stated. Both properties and the file header should describe the default and the option too.

Tests should pin the default first: a reply with padded version fields and the two-argument constructor must still yield six-character strings, NULs included. The same reply with the option on should yield the short text for both FirmwareVersion and HardwareVersion, so that neither parser can miss the rule. Beyond that, one case each for space padding, an all-NUL field, a full six-character field and an embedded NUL covers the trimming. SerialNumber should be equal in both modes.

@@ -4,6 +4,8 @@
  * reply is kept in _responseData so the three private parsers can read their fixed offsets from
  * DataLocations. A HoboTalk error code marks the response failed and a short reply marks it
  * STATUS_UNEXPECTED_HOBOTALK_RESPONSE; both return false and leave the properties unchanged.
+ * The version strings keep their padding by default; a constructor argument drops the trailing
+ * NUL and space characters instead.
  */
 using System;
 using System.Text;
@@ -15,8 +17,15 @@
 {
     public class CommandHTGetSysId : HoboTalkUsbCommand, IDeviceCommand
     {
+        /// <summary>
+        /// Six characters including any padding, or the text without trailing padding if the
+        /// command was created with trimVersionPadding.
+        /// </summary>
         public string FirmwareVersion { get; private set; }
 
+        /// <summary>
+        /// Padded or trimmed in the same way as FirmwareVersion.
+        /// </summary>
         public string HardwareVersion { get; private set; }
 
         public int SerialNumber { get; private set; }
@@ -27,8 +36,20 @@
         /// </summary>
         private byte[] _responseData;
 
-        public CommandHTGetSysId(ILogger logger, byte sourceAddress) : base(logger, 0x00,1)
+        /// <summary>
+        /// Characters that count as padding when they end a version field.
+        /// </summary>
+        private static readonly char[] VersionPadding = { '\0', ' ' };
+
+        private readonly bool _trimVersionPadding;
+
+        /// <summary>
+        /// Pass true for trimVersionPadding to drop trailing NUL and space characters from
+        /// FirmwareVersion and HardwareVersion. By default both keep all six characters.
+        /// </summary>
+        public CommandHTGetSysId(ILogger logger, byte sourceAddress, bool trimVersionPadding = false) : base(logger, 0x00,1)
         {
+            _trimVersionPadding = trimVersionPadding;
             _dataSizeNeeded = 64;
 
             CommandName = nameof(CommandHTGetSysId);
@@ -72,21 +93,28 @@
         }
 
         /// <summary>
-        /// Reads the six bytes at HOBOTALK_FM_VERSION as ASCII, and any padding bytes stay in the
-        /// returned string.
+        /// Reads the version field at HOBOTALK_FM_VERSION.
         /// </summary>
         private string ParseFirmwareVersion()
         {
-            var fmBuffer = new byte[6];
-            Array.Copy(_responseData, (int)HoboTalk.DataLocations.HOBOTALK_FM_VERSION, fmBuffer, 0, fmBuffer.Length);
-            return Encoding.ASCII.GetString(fmBuffer);
+            return ReadVersionField((int)HoboTalk.DataLocations.HOBOTALK_FM_VERSION);
         }
 
         private string ParseHardwareVersion()
         {
-            var hwBuffer = new byte[6];
-            Array.Copy(_responseData, (int)HoboTalk.DataLocations.HOBOTALK_HW_VERSION, hwBuffer, 0, hwBuffer.Length);
-            return Encoding.ASCII.GetString(hwBuffer);
+            return ReadVersionField((int)HoboTalk.DataLocations.HOBOTALK_HW_VERSION);
+        }
+
+        /// <summary>
+        /// Reads the six bytes at offset as ASCII. Any padding bytes stay in the returned string
+        /// unless _trimVersionPadding is set, which drops the trailing ones.
+        /// </summary>
+        private string ReadVersionField(int offset)
+        {
+            var buffer = new byte[6];
+            Array.Copy(_responseData, offset, buffer, 0, buffer.Length);
+            var version = Encoding.ASCII.GetString(buffer);
+            return _trimVersionPadding ? version.TrimEnd(VersionPadding) : version;
         }
 
         /// <summary>
